The start-up tests show that a new profile gets written, but never that the game reads it back after a restart. The element arrow on the create screen is only checked for one click. Nothing fills a second empty slot. The options test checks after Escape that the volume survived, but not the sensitivity. The corrupt-file case only checks the file after viewing the list, not after something else is saved and the game boots again. Each of these is a way players could lose data without any current test failing. Cover them.

The class drives a booted game through a few helpers from the base class. `Click` presses a button by its label, `ClickAt` presses a screen position, `Type` enters text, and `Texts`/`Buttons` read back what is on screen. Most tests follow the same pattern: boot, act, and then inspect either the screen or the data directory through `ProfileStore(dataDir)`.

The profile test ends by building a fresh `ProfileStore` over `dataDir` and checking that slot 1 holds "Ana Tierra de los" with `Element.Tierra`. That proves the bytes reached disk. It does not prove that a newly booted app loads them into its own book and shows them on the profile list. The options test already checks the round trip through `Boot()`, and a profile deserves the same check. So after the existing assertions I boot again. Then I check that `app.profiles.Book.slots[0]` is still "Nara" and `slots[1]` is still Tierra, and that "02     Ana Tierra de los" is again among the buttons after JUGAR and SOLO. Today that label is only checked in the same session that created it.

The element arrow on the create screen is clicked exactly once, and that one click produces Tierra. The roster test already treats the elements as the four values `(Element)(e % 4)` and checks that the fifth page wraps back to the first. It seems reasonable to ask the same of the picker, where a wrapping mistake would silently store the wrong element. From the one known point, one turn gives Tierra. So the picker probably starts at the element before Tierra, and after `turns` clicks it should show `(Element)(((int)Element.Tierra + 3 + turns) % 4)`. The `+ 3` stands in for the `- 1` and keeps the value non-negative if Tierra happens to be index 0. For turns = 1 this gives `(Tierra + 4) % 4`, which is Tierra and agrees with the existing case. Turns = 4 gives the same element as turns = 0, and turns = 5 gives Tierra again. I write this as a `[Theory]` with the inputs 0, 1, 4 and 5. Xunit is already imported, so nothing new is needed for that.

Both the theory and a two-slot test need the same sequence: click a slot, focus the name field at 400, 350, type a name, press the arrow a number of times, and confirm. I put that in a private helper inside the class. The helper also asserts `ScreenId.Create` on entry and `ScreenId.Profiles` on exit, which are the same screen checks the existing profile test makes. It starts from the profile list rather than the main menu. After a profile is created the game is already on the profile list, so a second call can go straight on to the next slot. Callers do the JUGAR and SOLO clicks themselves.

I leave the existing profile test written out in full rather than moving it onto the helper. Its blank-name check types three spaces, asserts that "Crear perfil" is missing, and erases them. That sequence does not fit the helper, and folding it in would make the check harder to read. Nothing in that test is loosened.

The two-slot test creates "Ana" in 02 and then "Bruno" in 03, with the arrow pressed once and twice. It then checks that slots 0, 1 and 2 of a fresh store hold Nara, Ana and Bruno. That catches a second save overwriting the first, or writing into the wrong index. The book probably has a fixed set of slots with at least a third one, since the list offers empty slots by number; I will confirm that when I run it. After another boot, both entries must be on the list. The padding between number and name is only known for one case, "02" followed by five spaces. For the new names I therefore use the predicate overload of `Assert.Contains`: the label must start with the slot number and end with the name, so the test does not depend on exact spacing.

In the options test, the last stretch moves the volume slider to its left end, leaves with Escape, reboots and checks "50%". The same reload is a cheap place to confirm that sensitivity also survived. It should still read "2.0\n" in the texts, and `app.cameraRig.sensitivity` should still equal 2 to two places. The earlier section of the test makes exactly these two assertions. I update the comment above that block so it names both values.

The corrupt-file test writes `{"slots": [`, boots, sees "No se pudo leer el guardado", finds no "Crear perfil" on slot 02, and checks the file text. The gap is that the only action before that check is viewing. A likelier way to lose the file is another save path or a second boot rewriting the profile store while it is "empty". So I boot again and save options through OPCIONES and "Guardar y volver". Then I check that the file still reads `{"slots": [` exactly, boot once more, and check that the error message is shown again. If the options save or the boot had quietly turned the broken file into a valid empty book, the error would disappear and the text comparison would fail.

Some edge cases need care. Each xunit case gets a fresh class instance, so each theory row probably gets its own data directory from the base class. That directory starts with only the seeded "Nara" profile that the boot test sees. Turns = 0 never clicks the arrow at all, which pins the default element the picker offers. The name "Ana" is short, so no truncation is involved, unlike "Ana Tierra de los Andes". Escape and the slider positions are reused exactly as the options test already uses them.

The header comment lists what the file covers, and it would become incomplete. I extend it to mention profiles that survive restarts, the element picker, and the corrupt file surviving an options save and a second boot. No helper in the base class changes and no production code is touched. The new checks only describe what the game should already do.

To sum up the input values: after this work, a game that stored Ana in slot 1 with Tierra but lost her on reboot would fail the profile test's new assertions, where today it passes. A picker that stopped at the last element instead of wrapping would fail at turns = 4 or 5. A save path that replaced the broken profile file would fail the final comparison.

@@ -1,7 +1,9 @@
 /*
  * Drives the booted game through the base class's click, type and text helpers. The tests cover
- * the main menu, quitting, creating a profile, cycling the roster, and options that survive a
- * restart. The last case is a corrupt profile file that is reported and kept.
+ * the main menu, quitting, creating profiles and keeping them across restarts, the element picker
+ * on the create screen, cycling the roster, and options that survive a restart. The last case is
+ * a corrupt profile file that is reported and kept, even after options are saved and the game
+ * boots again.
  */
 using System.IO;
 using UnityEngine;
@@ -49,6 +51,57 @@
             Assert.Contains("02     Ana Tierra de los", Buttons());
             var saved = new ProfileStore(dataDir).Book.slots[1];
             Assert.Equal(("Ana Tierra de los", Element.Tierra), (saved.name, saved.element));
+            // A fresh boot reads the same file back into its own book and list.
+            Boot();
+            Assert.Equal("Nara", app.profiles.Book.slots[0].name);
+            Assert.Equal(Element.Tierra, app.profiles.Book.slots[1].element);
+            Click("JUGAR"); Click("SOLO");
+            Assert.Contains("02     Ana Tierra de los", Buttons());
+        }
+
+        /// <summary>
+        /// The create screen's arrow steps through the four elements and wraps like the roster:
+        /// one turn gives Tierra, as in the test above, and five turns give Tierra again.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CreatePickerCyclesTheElementsAndWraps(int turns)
+        {
+            Boot();
+            Click("JUGAR"); Click("SOLO");
+            CreateProfile("02", "Ana", turns);
+            var expected = (Element)(((int)Element.Tierra + 3 + turns) % 4);
+            Assert.Equal(expected, new ProfileStore(dataDir).Book.slots[1].element);
+        }
+
+        [Fact]
+        public void SecondProfileGoesToItsOwnSlotAndBothSurviveARestart()
+        {
+            Boot();
+            Click("JUGAR"); Click("SOLO");
+            CreateProfile("02", "Ana", 1);
+            CreateProfile("03", "Bruno", 2);
+            var book = new ProfileStore(dataDir).Book;
+            Assert.Equal(("Nara", "Ana", "Bruno"), (book.slots[0].name, book.slots[1].name, book.slots[2].name));
+            Boot();
+            Click("JUGAR"); Click("SOLO");
+            Assert.Contains(Buttons(), b => b.StartsWith("02") && b.EndsWith("Ana"));
+            Assert.Contains(Buttons(), b => b.StartsWith("03") && b.EndsWith("Bruno"));
+        }
+
+        // Fills an empty slot from the profile list: focuses the name field, types the name, turns
+        // the element arrow and confirms. Leaves the game on the profile list.
+        private void CreateProfile(string slot, string name, int turns)
+        {
+            Click(slot + " ");
+            Assert.Equal(ScreenId.Create, app.screen);
+            ClickAt(400, 350); Type(name);
+            for (int i = 0; i < turns; i++) Click("›");
+            Click("Crear perfil");
+            Assert.Equal(ScreenId.Profiles, app.screen);
         }
 
         /// <summary>
@@ -83,13 +136,15 @@
             Assert.Contains("2.0\n", Texts()); Assert.Contains("50%", Texts());
             Assert.Equal(2f, app.cameraRig.sensitivity, 2);
             // Moves that slider to its left end, then leaves with Escape, which saves nothing;
-            // after the next boot it still reads 50%.
+            // after the next boot it still reads 50%, and the saved sensitivity is still 2.0.
             ClickAt(100, 515);
             UnityEngine.Input.pressed.Add(KeyCode.Escape); Frames(1);
             Assert.Equal(ScreenId.Main, app.screen);
             Boot();
             Click("OPCIONES");
             Assert.Contains("50%", Texts());
+            Assert.Contains("2.0\n", Texts());
+            Assert.Equal(2f, app.cameraRig.sensitivity, 2);
         }
 
         [Fact]
@@ -106,6 +161,16 @@
             Click("02 ");
             Assert.DoesNotContain("Crear perfil", Buttons());
             Assert.Equal("{\"slots\": [", File.ReadAllText(file));
+            // Saving options and booting again must not replace the file either, and the error
+            // comes back because the text is still unreadable.
+            Boot();
+            Click("OPCIONES");
+            Click("Guardar y volver");
+            Assert.Equal("{\"slots\": [", File.ReadAllText(file));
+            Boot();
+            Click("JUGAR"); Click("SOLO");
+            Assert.Contains("No se pudo leer el guardado", Texts());
+            Assert.Equal("{\"slots\": [", File.ReadAllText(file));
         }
     }
 }
